Joining a room does not hold up when the player acts again before the server answers. A second join can go out while the first is pending, and if the first room turns out not to exist, the wrong entry can vanish from the list. The first reply of any kind also stops the waiting animation, even with another request open.

Allow one join at a time, ignoring further attempts and keeping the page buttons disabled meanwhile. Keep the animation until everything is answered, and drop only the room actually asked for. If no answer comes within ten seconds, tell the player and let them try again.

The trouble starts in requestAddRoom. It writes the room into currentRequestRoom, starts the hall animation and sends the join, with no check on whether an earlier join is still open. Each call therefore sends another request. RoomItem calls this method directly for a room, and the password field's submit event runs PWSumbit, which leads to the same place. Pressing Enter twice in that field is probably enough to send the same join twice, whatever the animation does to mouse input.

The second fault is that currentRequestRoom does two jobs. It is the room a typed password belongs to, since PWSumbit needs a room set by showPWInput, and it is also the room the reply handler assumes was asked for. In the "房间不存在" case the handler removes the entry with currentRequestRoom.Id. Nothing ties that value to the request being answered, only to the room picked most recently.

Take rooms 12 and 15. The player asks to join 12, and before the answer arrives clicks 15, which has a password. showPWInput makes 15 the current room. The reply for 12 then says the room does not exist, and the present line calls removeARoom(15). The live room disappears and the dead one stays. With the join tracked separately, the same sequence calls removeARoom(12), while 15 remains the room the password field will serve.

The third fault is the shared animation. Both onMSGResRoomsInfo and onMSGResJoinRoom begin by calling hideAndStopAni unconditionally, and the room-info handler also enables both page buttons. If the player presses next and then clicks a room, two replies are due. The first to arrive clears the animation for both, so the hall looks idle while a request is still open.

I want a field that means exactly one thing: joiningRoom is the room whose join has not been answered, and null means there is none. requestAddRoom returns at once when it is set, before touching currentRequestRoom, so an ignored click on another room does not redirect a later password. A separate state value beside it would be redundant and could drift out of step with the room.

I considered queueing the later choice and sending it if the first is refused. That would try to put the player in a room some seconds after the click, perhaps after they have changed their mind, and a corrected password for the same room would need its own rule. I also considered letting several joins run and matching replies in order, but then two could succeed. Ignoring the extra attempt is easier to predict, and it matches how the page buttons already behave while a page is loading.

PWSumbit needs its own check as well as the one in requestAddRoom. Its summary says the trimmed value is stored on the room before the request goes out, so relying on the later check would still overwrite the password on a room whose join is pending, or on another one that is never sent. Returning at the top leaves both the room and the typed text alone, and the player can submit again once the wait is over.

For the animation and buttons I need to know about both kinds of request. A flag, isPageRequested, covers paging from the button press until a page arrives, and joiningRoom covers joining. beginWaiting disables the buttons and starts the animation; endWaiting does nothing while either is outstanding, and otherwise undoes both. I keep them as two methods so that a reply arriving while another is due does not start the animation a second time.

With next pressed and then room 12 clicked, the page reply clears isPageRequested, but endWaiting sees joiningRoom still set and returns. Today that same reply would enable both buttons and hide the animation. The list is still rebuilt when the page succeeds, which does no harm to the tracking because joiningRoom refers to the Room and not to its entry. When the join reply comes, nothing is outstanding and the hall is released. The opposite order works the same way.

Disabling the page buttons during a join is a small change in behaviour that I think is right. A refusal may need to drop or refresh the entry on show, and a player about to enter a room gains nothing from loading another page. A page already requested before the click can still arrive, and it is accepted as usual.

getNextRooms and getPreviewRooms are the same body apart from the last argument of sendMSGReqRoomsInfo. Setting the page flag in both would add to that duplication, so I would have both call one private method taking that boolean. The two public names must stay, because the hall's buttons are bound to them by name. The ids sent, their order and the true and false values do not change.

A lock needs a way out. At present a lost join reply leaves the animation running, but another click still sends a new request; with a plain lock it would not. So requestAddRoom schedules onJoinTimeout with Invoke after ten seconds. It clears joiningRoom, calls endWaiting and shows a short tooltip. Invoke suits a single delayed call and needs no new import. The join handler cancels it first, before reading the message, so an answered join never reports a timeout later.

A very late reply is the awkward case. The handler still processes it, because the server may really have admitted the player. If it says the room does not exist and no join is open, there is no room to name, so I show the tooltip and remove nothing. If the player has already started another join by then, the late answer is taken for the new one. The removal uses only the tracked room, so I cannot tell these apart; ten seconds should make it rare.

Tests should pin down these sequences with a recorded send. Two calls to requestAddRoom before a reply send one join, and a refusal allows the next. Picking 15 while 12 is pending and then receiving "房间不存在" removes 12 only. A password submitted during a pending join leaves the room's Password as it was. With a page and a join both open, the buttons come back only after the second reply, in either order. Finally, letting ten seconds pass frees the hall, and a reply before that cancels the timeout.

@@ -2,8 +2,9 @@
  * Manages the hall's room list and the flow of joining a room. Pages of rooms arrive in reply to
  * room-info requests and rebuild the grid of RoomItem entries. A join goes through requestAddRoom,
  * either directly or after a password is submitted. The join reply then switches scene, enters the
- * room here, or drops or refreshes its entry. currentRequestRoom holds the last room asked for, so
- * the reply handlers can act on it.
+ * room here, or drops or refreshes its entry. currentRequestRoom holds the room last picked, which
+ * a submitted password belongs to. joiningRoom holds the room whose join is unanswered: until the
+ * reply or a timeout, no other join is sent and the page buttons stay disabled.
  */
 using System.Collections.Generic;
 using TcpLabCommon;
@@ -28,6 +29,13 @@
     public SoundUtils soundUtils;
     private Room currentRequestRoom;
 
+    // The room whose join request waits for its reply, or null when no join is open.
+    private Room joiningRoom;
+    // True from the press of a page button until a page reply arrives.
+    private bool isPageRequested = false;
+    // Seconds after which an unanswered join is given up.
+    private const float joinTimeout = 10f;
+
     /// <summary>
     /// Handlers are registered before the first request so its reply is caught. That first request
     /// passes a list holding only -1 in place of the ids on show.
@@ -73,10 +81,16 @@
 
     /// <summary>
     /// Needs a room set by showPWInput. Empty input is ignored, and the trimmed value is stored on
-    /// the room before the join request is sent.
+    /// the room before the join request is sent. While another join is open, nothing is stored or
+    /// sent.
     /// </summary>
     public void PWSumbit()
     {
+        if (joiningRoom != null)
+        {
+            return;
+        }
+
         if (currentRequestRoom == null)
         {
             Debug.Log("currentPWRoom==null");
@@ -120,12 +134,21 @@
         }
     }
 
-    /// <summary>
-    /// Sends the ids now on show; the final flag is true here and false in getPreviewRooms. Both
-    /// page buttons stay disabled and the hall animation runs until onMSGResRoomsInfo restores
-    /// them.
-    /// </summary>
     public void getNextRooms()
+    {
+        requestPage(true);
+    }
+
+    public void getPreviewRooms()
+    {
+        requestPage(false);
+    }
+
+    /// <summary>
+    /// Sends the ids now on show; isNext is true for the next page and false for the previous one.
+    /// The hall waits until onMSGResRoomsInfo receives the page.
+    /// </summary>
+    private void requestPage(bool isNext)
     {
         List<int> ls_currentRooms = new List<int>();
         foreach (var item in ls_roomItems)
@@ -133,24 +156,32 @@
             ls_currentRooms.Add(item.currentRoomInfo.Id);
         }
 
+        isPageRequested = true;
+        beginWaiting();
+        MSGSend.sendMSGReqRoomsInfo(Flag.requestRoomNum, ls_currentRooms, isNext);
+    }
+
+    private void beginWaiting()
+    {
         btn_next.isEnabled = false;
         btn_preview.isEnabled = false;
         hallController.showAndBeginAni();
-        MSGSend.sendMSGReqRoomsInfo(Flag.requestRoomNum, ls_currentRooms, true);
-    }
-
-    public void getPreviewRooms()
-    {
-        List<int> ls_currentRooms = new List<int>();
-        foreach (var item in ls_roomItems)
-        {
-            ls_currentRooms.Add(item.currentRoomInfo.Id);
-        }
-
-        btn_next.isEnabled = false;
-        btn_preview.isEnabled = false;
-        hallController.showAndBeginAni();
-        MSGSend.sendMSGReqRoomsInfo(Flag.requestRoomNum, ls_currentRooms, false);
+    }
+
+    /// <summary>
+    /// Restores the page buttons and stops the animation, but only once neither a page nor a join
+    /// is still unanswered.
+    /// </summary>
+    private void endWaiting()
+    {
+        if (isPageRequested || joiningRoom != null)
+        {
+            return;
+        }
+
+        btn_next.isEnabled = true;
+        btn_preview.isEnabled = true;
+        hallController.hideAndStopAni();
     }
 
     public void clearRoom()
@@ -170,21 +201,39 @@
         roomItem.updateRoomNum(num);
     }
 
+    /// <summary>
+    /// Only one join is open at a time; a call made while another is unanswered is ignored.
+    /// </summary>
     public void requestAddRoom(Room room)
     {
+        if (joiningRoom != null)
+        {
+            return;
+        }
+
         currentRequestRoom = room;
-        hallController.showAndBeginAni();
+        joiningRoom = room;
+        beginWaiting();
+        Invoke("onJoinTimeout", joinTimeout);
         MSGSend.sendMSGReqJoinRoom(room.Id, room.Password);
     }
 
+    /// <summary>
+    /// Gives up an unanswered join so that the player can try again.
+    /// </summary>
+    void onJoinTimeout()
+    {
+        joiningRoom = null;
+        endWaiting();
+        MyUIToolTip.Show("加入房间超时");
+    }
+
     void onMSGResRoomsInfo(object obj)
     {
-        // Buttons and the animation are restored whatever the outcome. Only a "SUCCESS" flag
-        // rebuilds the list; any other flag is logged.
-        btn_next.isEnabled = true;
-        btn_preview.isEnabled = true;
-
-        hallController.hideAndStopAni();
+        // The page is answered whatever the outcome, though an open join keeps the hall waiting.
+        // Only a "SUCCESS" flag rebuilds the list; any other flag is logged.
+        isPageRequested = false;
+        endWaiting();
         using (MemoryStream stream = (MemoryStream)obj)
         {
             MSGResRoomsInfo msg = ProtoBuf.Serializer.Deserialize<MSGResRoomsInfo>(stream);
@@ -201,7 +250,11 @@
 
     void onMSGResJoinRoom(object obj)
     {
-        hallController.hideAndStopAni();
+        // The join is answered whatever the outcome; its room is kept for the cases below.
+        CancelInvoke("onJoinTimeout");
+        Room answeredRoom = joiningRoom;
+        joiningRoom = null;
+        endWaiting();
         using (MemoryStream stream = (MemoryStream)obj)
         {
             MSGResJoinRoom mrjr = ProtoBuf.Serializer.Deserialize<MSGResJoinRoom>(stream);
@@ -228,9 +281,12 @@
                     }
                     break;
                 case "房间不存在":
-                    // Removes the entry for the room last requested, relying on currentRequestRoom
-                    // set by requestAddRoom.
-                    removeARoom(currentRequestRoom.Id);
+                    // Removes the entry for the room whose join was open. A reply that comes after
+                    // the timeout has no such room, so only the tooltip is shown.
+                    if (answeredRoom != null)
+                    {
+                        removeARoom(answeredRoom.Id);
+                    }
                     MyUIToolTip.Show("房间不存在");
                     break;
                 default:
